The axis label location mapping only works from the report to the chart control. If a two-way binding changes the location on the chart side, writing it back throws NotSupportedException, so the choice never reaches the report. Make the write-back work: each chart location should yield the report location of the same name, and an undefined one should give OutsideTop, as in the forward direction. Results of the existing report-to-chart conversion must not change.

The mapping derives from a two-way converter, but only one half of it does anything. Convert hands its value to ConvertValue, while ConvertBack ignores its argument and throws NotSupportedException. The summary above it admits as much: a two-way binding that writes back throws there. So if the chart side holds InsideLeft and a binding pushes that to the report, the present code raises the exception and the report keeps whatever it had. Nothing about the data forces this. The header describes the forward direction as one case per location, pairing locations of the same name, and a pairing by name can be read just as well from right to left.

I want the reverse to have the same shape as the forward side: a static method that does the work, here ConvertValueBack, and an override that delegates to it. The chart viewer already calls ConvertValue statically when it builds label settings, so code that needs the reverse without a binding context gets an equivalent entry point. The context parameter plays no part in either direction.

A plain cast between the two enums would be shorter, but it rests on both declaring their members with the same numeric values, and nothing here guarantees that. Parsing by name would avoid the numbers but swap compile-time checking for string work at run time. A shared lookup table could serve both directions, yet it would mean reworking ConvertValue, whose results must stay as they are. An explicit switch over the eight locations is longer, but a renamed member then breaks the build instead of quietly mapping wrongly.

The one real decision is what to do with a value that matches no case. Throwing would be stricter, but the forward direction falls back to OutsideTop, and I would rather have the two agree than have one tolerate bad input while the other fails in the middle of a binding update. The cost is that the conversion is lossy for undefined values: a report location cast from 99 becomes OutsideTop on the chart, and writing that back stores OutsideTop, not 99. I think that is acceptable, since 99 never named a location.

With values: ConvertBack given the chart's InsideLeft throws today and will return the report's InsideLeft. Given a chart value cast from 99, it also throws today and will return the report's OutsideTop. Convert for the same inputs is untouched, because it still goes through ConvertValue. The visible difference for callers is that ConvertBack no longer throws. Code that relied on the exception to detect a one-way mapping would notice; I consider that unlikely, but it still has to be checked across the bindings that use this converter.

The header and the summary both state that the mapping is one-way, so they have to change along with the behaviour, and the System import goes because the exception was what needed it. Existing tests already pin the forward names and the fallback for 99. New ones should send every report location through ConvertValue and ConvertValueBack and expect the starting value, check that ConvertBack agrees with the static method, and pin OutsideTop for an undefined chart value.

@@ -2,10 +2,9 @@
  * Converts the report's axis label location to the chart control's location of the same name, one
  * case per location, with any unlisted value falling back to OutsideTop. The chart viewer calls
  * the static ConvertValue directly when it builds axis label settings. Convert delegates to
- * ConvertValue, so both paths agree. The conversion runs one way only, because ConvertBack throws
- * NotSupportedException.
+ * ConvertValue, so both paths agree. ConvertBack goes the other way through ConvertValueBack, which
+ * pairs the same names and has the same OutsideTop fallback.
  */
-using System;
 using Synetors.Reports;
 using DataBinding = Synetors.Models.Data.Bindings.DataConverter<Synetors.Reports.AxisLabelsLocation, Synetors.Controls.Charts.AxisLabelsLocation>;
 using IConvertContext = Synetors.Models.Data.Bindings.IConvertContext;
@@ -41,17 +40,44 @@
             }   
         }
 
+        public static AxisLabelsLocation ConvertValueBack(Synetors.Controls.Charts.AxisLabelsLocation value)
+        {
+            switch (value)
+            {
+                case Synetors.Controls.Charts.AxisLabelsLocation.InsideBottom:
+                    return AxisLabelsLocation.InsideBottom;
+                case Synetors.Controls.Charts.AxisLabelsLocation.InsideLeft:
+                    return AxisLabelsLocation.InsideLeft;
+                case Synetors.Controls.Charts.AxisLabelsLocation.InsideRight:
+                    return AxisLabelsLocation.InsideRight;
+                case Synetors.Controls.Charts.AxisLabelsLocation.InsideTop:
+                    return AxisLabelsLocation.InsideTop;
+                case Synetors.Controls.Charts.AxisLabelsLocation.OutsideBottom:
+                    return AxisLabelsLocation.OutsideBottom;
+                case Synetors.Controls.Charts.AxisLabelsLocation.OutsideLeft:
+                    return AxisLabelsLocation.OutsideLeft;
+                case Synetors.Controls.Charts.AxisLabelsLocation.OutsideRight:
+                    return AxisLabelsLocation.OutsideRight;
+                case Synetors.Controls.Charts.AxisLabelsLocation.OutsideTop:
+                    return AxisLabelsLocation.OutsideTop;
+                // Same fallback as ConvertValue, so an undefined value ends up at OutsideTop
+                // whichever way it is converted.
+                default:
+                    return AxisLabelsLocation.OutsideTop;
+            }
+        }
+
         public override Synetors.Controls.Charts.AxisLabelsLocation Convert(AxisLabelsLocation value, IConvertContext context)
         {
             return ConvertValue(value);
         }
 
         /// <summary>
-        /// One-way mapping; a two-way binding that writes back throws here.
+        /// Lets a two-way binding write the chart's location back to the report.
         /// </summary>
         public override AxisLabelsLocation ConvertBack(Synetors.Controls.Charts.AxisLabelsLocation value, IConvertContext context)
         {
-            throw new NotSupportedException();
+            return ConvertValueBack(value);
         }
     }
 }
